When the settings file is damaged, for example because a write was cut short, the user can only cancel or accept defaults, so device lists, profiles and radio settings are lost. Nothing else on disk holds them. Each save should also leave a spare copy of the settings next to the file. Loading should quietly use that copy when the main file can't be read, and ask the user only when the copy is missing or damaged too. Deleting the settings file must still mean starting from defaults, and trouble writing the spare must never make a save fail.

Today a save ends with one `File.WriteAllText(fileName, encryptedData)` inside the lock. That call writes straight over the only copy of the settings. If the process dies or the disk fills partway through, the old text is already gone and the new text is incomplete. The lock keeps readers and writers in this process apart, but it can't help with an interrupted write.

On the load side, any failure in reading or decoding the file ends in the outer catch, which goes straight to `ShowCorruptFileMessage`. Cancelling yields null, and accepting yields a fresh default object. Neither answer brings anything back, and once defaults are accepted the next save replaces whatever remained of the file. The dialog isn't the real problem; by the time it appears, there is nothing else left to read.

The obvious design is to copy the existing file aside just before overwriting it. I don't like that here, because the existing file may be the damaged one. After a recovery, the first save would copy the bad file over the good spare, and an interruption at that moment would lose both. Guarding against this means decoding the old file on every save just to decide whether it deserves keeping.

Writing the same encrypted text a second time, after the main write has returned, avoids that. If the main write is cut short, the spare still holds the previous save. If the spare's write is cut short, the main file is already complete. A damaged main file is never a source for the spare. The spare also holds the latest completed save rather than the one before it, so recovering later from damage on disk loses no settings. The price is one more small file write per save.

For loading, I want the spare to go through exactly the same read, decrypt, deserialize and upgrade steps as the main file, without duplicating them. The private `Load` already takes a file name, so an `isBackup` argument defaulting to false lets the catch call it again with the spare's name. When that nested call fails it returns null without showing a dialog, which also stops the recursion after one level. An absent spare gives null as well, since the method returns null for a missing file. In both cases the outer call carries on to the same dialog as before, so someone who has never saved with the new code sees no difference.

Take a save whose `LastUser` is "Ann", written to a file called settings.data, which is later truncated. Under the present lines the catch opens the dialog, and accepting it gives a new object whose `LastUser` is empty. Under the new lines the catch loads settings.data.bak, logs that the spare was used and returns an object with `LastUser` "Ann", with no dialog. If settings.data.bak is truncated too, the nested call logs that and returns null, and the user gets the familiar question.

A deleted settings file needs care. The public `Load` creates a new empty file when none exists, and removing the file is a natural way to reset the program. If an old spare stayed behind and the program closed before its first save, the next start would find the empty file, most likely fail to decode it, and bring back the settings the user had thrown away. So I remove the spare before the empty file is created. A failed removal is only logged, because it shouldn't stop the program from starting.

Permissions matter as well. The settings file is created with full control for the local Users group, so that an account other than its creator can write it. The spare needs the same treatment, or a second account could save the main file but never refresh the spare. Calling `CreateFileAndEnsureAccess` when the spare doesn't exist yet covers this. It takes the same lock, which the saving thread already holds, and C# locks are reentrant. The creation and the second write sit in a try with an empty catch: by then the main file is complete, and a save that works today must not start throwing because of an extra file.

I leave the damaged main file alone during recovery. Loading stays a read, and the next ordinary save rewrites both files. Until then every start recovers from the same spare, which gives the same result.

Tests should pin four cases: save, damage the main file, load, and get the saved user back without a dialog; damage both files and reach the dialog; delete the main file and get defaults with the spare gone; and save successfully while the spare can't be written. Existing tests that set the settings file aside and put it back probably need to do the same for the spare, or a test run may leave one behind. That still has to be checked.

@@ -7,7 +7,8 @@
  * serialized to JSON with JavaScriptSerializer, then encrypted through DPAPI with fixed entropy.
  * On load, Omni and Pod entries are upgraded to their Complete types; on save they are cut back to
  * the stored base types. File reads, writes and creation all lock on the same interned constant
- * string, so they are serialized within the process.
+ * string, so they are serialized within the process. Each save also leaves a backup copy beside
+ * the settings file, which Load falls back on when the settings file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,18 @@
         internal static string FileName_AppData() { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Virtuix\Omni Connect\config.data"; }
         internal static string Test_FileName_AppData() { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Virtuix\Omni Connect\test.config.data"; }
         /// <summary>
-        /// Reads, decrypts, deserializes and upgrades one config file. It returns null when the
-        /// file is absent or the corrupt-file dialog is cancelled, and a fresh default object when
-        /// the user accepts defaults. Any exception in the steps below is caught by the outer
-        /// catch. LogFileCommand must be non-null when a step fails; the public Load passes a no-op
-        /// logger.
-        /// </summary>
-        private static ConfigurationData Load(string fileName, CommandLineEnables clens, LocalizationManager localization, Action<string> LogFileCommand = null)
+        /// Path of the backup copy that Save leaves beside the given settings file.
+        /// </summary>
+        private static string BackupFileName(string fileName) { return fileName + ".bak"; }
+        /// <summary>
+        /// Reads, decrypts, deserializes and upgrades one config file. If a step fails, the backup
+        /// copy is tried the same way before the user is asked. It returns null when the file is
+        /// absent or the corrupt-file dialog is cancelled, and a fresh default object when the user
+        /// accepts defaults. With isBackup set, a damaged file gives null and no dialog. Any
+        /// exception in the steps below is caught by the outer catch. LogFileCommand must be
+        /// non-null when a step fails; the public Load passes a no-op logger.
+        /// </summary>
+        private static ConfigurationData Load(string fileName, CommandLineEnables clens, LocalizationManager localization, Action<string> LogFileCommand = null, bool isBackup = false)
         {
             if (!Directory.Exists(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -194,6 +200,20 @@
                 }
                 catch
                 {
+                    // The call for the settings file decides what to do when the backup is bad too.
+                    if (isBackup)
+                    {
+                        if (LogFileCommand != null) LogFileCommand("Config Load; Backup copy was corrupt");
+                        return null;
+                    }
+
+                    ConfigurationData restored = Load(BackupFileName(fileName), clens, localization, LogFileCommand, true);
+                    if (restored != null)
+                    {
+                        if (LogFileCommand != null) LogFileCommand("Config Load; Config File was corrupt. Settings were loaded from the backup copy.");
+                        return restored;
+                    }
+
                     DialogResult result = OmniMessageBox.ShowCorruptFileMessage(clens, localization);
                     if (result == DialogResult.Cancel)
                     {
@@ -235,6 +255,16 @@
                     LogFileCommand("Config Load; Folder does NOT exist (creating it now): " + Path.GetDirectoryName(fileName));
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
+                // A missing settings file means starting over. A backup from before must not bring
+                // the old settings back if the new, still empty file is what the next Load finds.
+                try
+                {
+                    File.Delete(BackupFileName(fileName));
+                }
+                catch
+                {
+                    LogFileCommand("Config Load; Failed to delete old backup copy");
+                }
                 // The new file is created empty, with Users granted full control, before the old
                 // location is tried; the default config returned in step 3 is not saved here.
                 CreateFileAndEnsureAccess(fileName);
@@ -279,7 +309,7 @@
         /// Works on a deep copy so the live object keeps its Complete types. Each Omni and Pod
         /// entry is rebuilt as its base stored class before serializing, so JavaScriptSerializer
         /// writes only stored fields and no session state. The encrypted text replaces the whole
-        /// file.
+        /// file, and then the whole backup copy.
         /// </summary>
         private void Save(string fileName)
         {
@@ -296,6 +326,18 @@
             lock (FileName)
             {
                 File.WriteAllText(fileName, encryptedData);
+
+                // Written only once the settings file is complete, so an interrupted save damages
+                // at most one of the two. The settings are already saved here, so a failure to
+                // write the backup does not fail the save.
+                try
+                {
+                    string backupName = BackupFileName(fileName);
+                    if (!File.Exists(backupName))
+                        CreateFileAndEnsureAccess(backupName);
+                    File.WriteAllText(backupName, encryptedData);
+                }
+                catch { }
             }
         }
         public void Save()
